UltraTreeState has no name for "no state at all", nor for common combinations: all three clipboard permissions, or the active cell in both the first or last logical row and column. Code that describes these must use a bare 0 or repeat the flags by hand. Offer them as ready-made enumeration values. Existing values must not change, though formatted and enumerated names may reflect the additions.

UltraTreeState carries FlagsAttribute, so its values are meant to be combined, yet it begins directly with InEdit at 0x00000001 and runs up to ActiveNodeDisplaysCells at 0x10000000. Nothing names zero, although zero is the legitimate value for "none of these apply". TreeKeyActionMapping exposes StateRequired and StateDisallowed in terms of this type, so a mapping with no state condition has to say 0, which tells a reader little beside other numeric arguments. The same gap exists for pairs that belong together: being at the very start or end of the logical layout takes a row flag and a column flag, and it is easy to pair a first-row flag with a last-column one by mistake.

I add None at the top and three combinations at the end, written as an OR of the existing member names. Spelling them through the names instead of hex literals means each definition shows what it covers and follows the single flags. I considered a new single-bit flag for the corner positions, but whatever computes the tree's state would then have to set it, and until it did the flag would never be true. A combination needs no such support, because it is only another name for bits that are already reported. A separate class of constants would also work, but people look for flag values on the enumeration itself.

The combinations have one trap. A test such as (state & ActiveCellIsAtFirstPosition) != 0 succeeds when only the row or only the column matches. To require both, the masked result has to be compared with the combination. I say so in the comments, since the single flags do not have this problem. How the key mappings evaluate a required or disallowed state of several bits still has to be checked before a mapping adopts these names, so I leave existing mappings alone.

Nothing changes numerically, but names do. Today (UltraTreeState)0 formats as "0"; with the new member it formats as "None". A value holding just ActiveCellIsOnFirstLogicalRow and ActiveCellIsInFirstLogicalColumn formats today as those two names separated by a comma, and afterwards as "ActiveCellIsAtFirstPosition". Enum.GetNames and Enum.GetValues return four more entries, and Enum.IsDefined becomes true for zero and for the exact combinations. Parsing text that uses the old names, or "0", still gives the same values, because every existing member stays.

A test should pin None to 0 and each combination to the OR of its parts. It should also check that a state with only the first-row flag overlaps ActiveCellIsAtFirstPosition without equalling it once masked, and that the old comma-separated text still parses to the same value as the new name.

@@ -11,6 +11,11 @@
     [Serializable()]
     public enum UltraTreeState
     {
+		/// <summary>
+		/// Indicates that none of the states apply.
+		/// </summary>
+		None                                = 0x00000000,
+
 		/// <summary>
 		/// Indicates that the element is in edit mode.
 		/// </summary>
@@ -154,6 +159,26 @@
 		/// <summary>
 		/// Indicates that the active node displays cells.
 		/// </summary>
-		ActiveNodeDisplaysCells				= 0x10000000
+		ActiveNodeDisplaysCells				= 0x10000000,
+
+		/// <summary>
+		/// Combines the AllowCut, AllowCopy and AllowPaste states. To test that all of them are set,
+		/// compare the masked state with this value rather than with zero.
+		/// </summary>
+		AllowAllClipboardActions		    = AllowCut | AllowCopy | AllowPaste,
+
+		/// <summary>
+		/// Combines the states which indicate that the element is on the first logical row and in the
+		/// first logical column. To test that both are set, compare the masked state with this value
+		/// rather than with zero.
+		/// </summary>
+		ActiveCellIsAtFirstPosition		    = ActiveCellIsOnFirstLogicalRow | ActiveCellIsInFirstLogicalColumn,
+
+		/// <summary>
+		/// Combines the states which indicate that the element is on the last logical row and in the
+		/// last logical column. To test that both are set, compare the masked state with this value
+		/// rather than with zero.
+		/// </summary>
+		ActiveCellIsAtLastPosition		    = ActiveCellIsOnLastLogicalRow | ActiveCellIsInLastLogicalColumn
     }
 }
